When a comparison is requested without a unit, cells are never checked against each other across securities. One company's revenue in 万元 and another's in 元 both come back as comparable, although the tool promises strictly aligned cells. Cells of one field and period should count as comparable only if they share a unit. The unit used by most securities is the basis. Others are non-comparable with a reason, and a tie for most common leaves none comparable. A warning should name the affected fields and their units. Nothing is converted, and requests that state a unit keep today's results.

The promise of this capability is in its own description: only strictly aligned cells are returned, and a missing or inconsistent basis is marked nonComparable. The present BuildItem keeps that promise only against the request. Its mismatch expression tests query.Currency when that is not null, then query.Unit when that is not null, and otherwise yields null, which makes the cell comparable. Neither test looks at what another security reported for the same field.

The cause is structural rather than a wrong condition. BuildItem receives one TargetQueryResult and the query, and fills one security's cells before the next security is touched. While it judges a cell it has no access to the other cells of that column, so the best it can do is compare with what the caller asked for. If the caller asked for no unit, there is nothing to compare with, and silence is taken as agreement.

Take two securities, no currency and no unit, and one revenue field. The first reports 1200 with unit 万元, the second 12000000 with unit 元. These are the same amount, yet today both cells come out with Comparable true and a null reason, so a reader who trusts the flag concludes that one company is ten thousand times larger. Under the new code the two units form two groups of one each, neither wins, and both cells become non-comparable with unit_mismatch.

Now take three securities reporting 元, 元 and 美元, again with nothing requested. Today all three are comparable. Afterwards 元 is the basis with two cells against one, those two stay comparable, and the third gets currency_mismatch because its inferred currency is USD while the basis infers CNY. The value, label, currency and unit still travel in each cell, so nothing is hidden from someone who wants to look at the outlier.

I considered the stricter rule where any disagreement disqualifies the whole column. It is simpler, but with twenty securities a single foreign-currency reporter would wipe out nineteen perfectly aligned cells. Letting the largest group stand keeps the guarantee that matters, namely that all comparable cells in a column share one unit. A tie is different: picking a side there would depend on request order, so I mark every cell that takes part.

Converting 万元 to 元 would be the other tempting answer. The description explicitly rules out implicit conversion, and units here are compared as plain strings, ignoring case. A scale table would also need a policy for units it does not know. I stay with marking.

To see a column I have to turn the loops round. BuildGrid takes all successful targets, walks section, period and field, and for each field collects one match per security before judging any of them. Each security still gets its cells and missing ids appended in section, period, field order, so the layout of an item does not move. The old tail that works out the time and source of an item stays as a smaller BuildItem that receives the finished cells.

An alternative is to build the items as today and correct them in a second pass. That would mean rewriting finished F10ComparisonCell values and matching columns back up by section, period and field, and it would leave a moment where the flag is wrong. Deciding the basis first means each cell is constructed once with its final verdict, through the same constructor call as before.

The request must keep precedence. If query.Unit is set, FindColumnConflict returns null straight away: every cell that passes already has that unit, and letting peers vote could only do harm. With unit 元 requested and one security in 元 against one in 美元, a vote would tie and disqualify the cell the caller asked for. The existing checks move into FindRequestMismatch with the same order and the same four reason codes, currency before unit.

A requested currency without a unit is the mixed case. Only cells that pass the currency check vote, so with CNY requested, a 美元 cell still reports currency_mismatch from the request and cannot influence whether 元 or 万元 is the basis. This case matters because a caller who states CNY may well believe the question of basis is settled, while 元 and 万元 both infer CNY and slip through today.

Missing units need care, since many fields such as names or dates carry none. If no security states a unit, all cells fall into one group and stay comparable as they are now. If some state a unit and some do not, the silent ones are their own group, with null and blank treated alike. When such a cell loses it reports unit_unspecified. If the silent group is the largest, the cells that do state a unit lose, which seems right because their scale cannot be confirmed against the rest.

For the reasons I reuse currency_mismatch, unit_mismatch and unit_unspecified rather than invent peer-specific codes, because the query returned with the result shows whether a unit was requested. Currency is blamed only when both sides have a recognisable currency and these differ, so a percentage against 元 is a unit problem. In a tie there is no single reference, so the cell is measured against all units seen in the column.

Flags alone are hard to act on, so I add a warning that gives the number of conflicting columns and names up to five, each with the units observed. The id has the same shape as the missing ids, for example sectionA:current:fieldX. It tells the caller to state a unit and ask again, which is the way out of a tie. It comes after the existing warnings, so their order holds. The number of comparable cells drops for such requests, and the overall status probably turns partial through the same flag. The tool description needs a sentence on the rule too, because whoever chooses the arguments reads it there.

Tests should pin the tie at two securities, the two-against-one case, a column where nobody states a unit, and a stated unit with differing peers giving exactly today's cells. I would add CNY requested with 元, 万元 and 美元 together, a missing field in one security that must not vote, and the warning with six conflicts listing five. One limit remains: if two requested targets resolve to the same security, it probably votes twice. That belongs to target resolution, and I leave it alone here.

@@ -5,8 +5,9 @@
  * collected. Every resolved security then has all its sections queried under a shared semaphore.
  * The report periods are the requested ones or, if none were given, the ones common to all
  * successful targets. Each security becomes a grid of cells in which a currency or unit mismatch
- * marks the cell non-comparable. The counts of cells and failures decide the overall status, and a
- * hash of the normalized request becomes the scope id.
+ * marks the cell non-comparable; without a requested unit, the cells of one column are held
+ * against the unit most securities share. The counts of cells and failures decide the overall
+ * status, and a hash of the normalized request becomes the scope id.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -31,6 +32,10 @@
     /// </summary>
     private const int MaximumParallelism = 8;
     /// <summary>
+    /// Caps how many conflicting columns the warning names; the warning still states the full count.
+    /// </summary>
+    private const int MaximumConflictSamples = 5;
+    /// <summary>
     /// Used only in the context metadata; the data payload's source field carries a different
     /// literal.
     /// </summary>
@@ -44,7 +49,7 @@
         "f10",
         CapabilityRisk.ReadOnly,
         false,
-        "一次比较 2 到 20 家公司的结构化 F10。调用开始时冻结证券、栏目、报告期、字段、币种和单位；只返回严格对齐的单元格，来源口径缺失或不一致时标记 nonComparable，不隐式换算。单公司仍使用 f10_get_structured。",
+        "一次比较 2 到 20 家公司的结构化 F10。调用开始时冻结证券、栏目、报告期、字段、币种和单位；只返回严格对齐的单元格，来源口径缺失或不一致时标记 nonComparable，不隐式换算。未指定单位时，以同一字段最多证券共用的单位为口径，其余标记 nonComparable；并列最多时整列标记 nonComparable。单公司仍使用 f10_get_structured。",
         ["按同一报告期比较贵州茅台和五粮液的营业收入与净利润", "比较 20 家公司的估值字段并标出不可比口径"],
         """
         {
@@ -176,7 +181,9 @@
             normalized.Fields,
             normalized.Currency,
             normalized.Unit);
-        var items = successful.Select(item => BuildItem(item, query)).ToList();
+        // All targets are built together, because a cell may have to be judged against its peers.
+        var grid = BuildGrid(successful, query);
+        var items = grid.Items;
         // Except relies on record equality over the same instances taken from results, so this
         // selects exactly the completed-but-unavailable targets.
         foreach (var target in results.Where(item => item.ErrorCode is null).Except(successful))
@@ -212,7 +219,7 @@
         var fingerprint = CreateFingerprint(normalized);
         var scopeId = CapabilityScopeIds.Collection("f10-comparison", fingerprint);
         var warnings = new List<string>();
-        // Empty periods also mean BuildItem compares current snapshot fields rather than period
+        // Empty periods also mean BuildGrid compares current snapshot fields rather than period
         // records.
         if (periods.Count == 0)
         {
@@ -221,6 +228,10 @@
         if (partial)
         {
             warnings.Add("部分字段缺失或口径不可比；不得把 nonComparable 单元格用于横向数值结论。");
+        }
+        if (grid.Conflicts.Count > 0)
+        {
+            warnings.Add(DescribeConflicts(grid.Conflicts));
         }
 
         // Scope identity pairs the raw request count with the deduplicated count; coverage reports
@@ -271,22 +282,28 @@
 
     /// <summary>
     /// Produces one cell per section × period × field, so 2 sections, 2 periods and 3 fields give
-    /// 12 cells per security, whether the value is found or not.
-    /// </summary>
-    private static F10ComparisonItem BuildItem(
-        TargetQueryResult result,
+    /// 12 cells per security, whether the value is found or not. The grid is walked column by
+    /// column, so that the units of all securities are known before any cell is judged.
+    /// </summary>
+    private static ComparisonGrid BuildGrid(
+        IReadOnlyList<TargetQueryResult> results,
         F10ComparisonQuery query)
     {
-        var cells = new List<F10ComparisonCell>();
-        var missing = new List<string>();
+        // Every array below is indexed by the position of the security in results.
+        var cells = results.Select(_ => new List<F10ComparisonCell>()).ToArray();
+        var missing = results.Select(_ => new List<string>()).ToArray();
+        var conflicts = new List<ColumnConflict>();
         foreach (var section in query.Sections)
         {
             // The envelope is matched on the section it was requested for, and the detail inside
             // it on an Id equal to that section name.
-            var envelope = result.Envelopes.FirstOrDefault(item =>
-                string.Equals(item.Summary.RequestedSection, section, StringComparison.OrdinalIgnoreCase));
-            var detail = envelope?.Details.FirstOrDefault(item =>
-                string.Equals(item.Id, section, StringComparison.OrdinalIgnoreCase));
+            var details = results.Select(result =>
+            {
+                var envelope = result.Envelopes.FirstOrDefault(item =>
+                    string.Equals(item.Summary.RequestedSection, section, StringComparison.OrdinalIgnoreCase));
+                return envelope?.Details.FirstOrDefault(item =>
+                    string.Equals(item.Id, section, StringComparison.OrdinalIgnoreCase));
+            }).ToArray();
             // With no periods, DefaultIfEmpty yields one empty period, so the loop runs once
             // against the detail's current fields.
             foreach (var period in query.ReportPeriods.DefaultIfEmpty(string.Empty))
@@ -294,50 +311,155 @@
                 // A period uses the first record whose period matches ignoring case; a missing
                 // record, detail or envelope yields no fields, so every field becomes
                 // missing_field.
-                var fields = !string.IsNullOrEmpty(period)
+                var rows = details.Select(detail => !string.IsNullOrEmpty(period)
                     ? detail?.Records?.FirstOrDefault(record =>
                         string.Equals(record.Period, period, StringComparison.OrdinalIgnoreCase))?.Fields ?? []
-                    : detail?.Fields ?? [];
+                    : detail?.Fields ?? []).ToArray();
                 foreach (var field in query.Fields)
                 {
-                    var match = fields.FirstOrDefault(candidate =>
-                        string.Equals(candidate.Key, field, StringComparison.OrdinalIgnoreCase));
+                    var matches = rows.Select(fields => fields.FirstOrDefault(candidate =>
+                        string.Equals(candidate.Key, field, StringComparison.OrdinalIgnoreCase))).ToArray();
                     // Without a period the id uses "current", for example
                     // "sectionA:current:fieldX".
-                    var missingId = $"{section}:{(string.IsNullOrEmpty(period) ? "current" : period)}:{field}";
-                    if (match is null)
+                    var columnId = $"{section}:{(string.IsNullOrEmpty(period) ? "current" : period)}:{field}";
+                    // Securities without the field have no unit to contribute.
+                    var conflict = FindColumnConflict(
+                        columnId,
+                        matches.Where(item => item is not null).Select(item => item!.Unit),
+                        query);
+                    if (conflict is not null)
                     {
-                        missing.Add(missingId);
-                        cells.Add(new F10ComparisonCell(section, NullIfEmpty(period), field, null, null, null, null, false, "missing_field"));
-                        continue;
+                        conflicts.Add(conflict);
                     }
 
-                    var currency = InferCurrency(match.Unit);
-                    // Currency is checked before unit, so a cell with both problems reports only
-                    // the currency. With Currency "CNY" and unit "万美元", the inferred currency is
-                    // USD and the cell gets currency_mismatch; units are compared as strings
-                    // ignoring case, with no conversion.
-                    var mismatch = query.Currency is not null
-                        && !string.Equals(query.Currency, currency, StringComparison.OrdinalIgnoreCase)
-                        ? currency is null ? "currency_unspecified" : "currency_mismatch"
-                        : query.Unit is not null
-                            && !string.Equals(query.Unit, match.Unit, StringComparison.OrdinalIgnoreCase)
-                            ? match.Unit is null ? "unit_unspecified" : "unit_mismatch"
-                            : null;
-                    cells.Add(new F10ComparisonCell(
-                        section,
-                        NullIfEmpty(period),
-                        field,
-                        match.Label,
-                        match.Value,
-                        currency,
-                        match.Unit,
-                        mismatch is null,
-                        mismatch));
+                    for (var index = 0; index < matches.Length; index++)
+                    {
+                        var match = matches[index];
+                        if (match is null)
+                        {
+                            missing[index].Add(columnId);
+                            cells[index].Add(new F10ComparisonCell(section, NullIfEmpty(period), field, null, null, null, null, false, "missing_field"));
+                            continue;
+                        }
+
+                        var currency = InferCurrency(match.Unit);
+                        // What the caller asked for is judged first; peers only matter for cells
+                        // that satisfy the request.
+                        var mismatch = FindRequestMismatch(currency, match.Unit, query)
+                            ?? FindPeerMismatch(currency, match.Unit, conflict);
+                        cells[index].Add(new F10ComparisonCell(
+                            section,
+                            NullIfEmpty(period),
+                            field,
+                            match.Label,
+                            match.Value,
+                            currency,
+                            match.Unit,
+                            mismatch is null,
+                            mismatch));
+                    }
                 }
             }
         }
 
+        var items = results
+            .Select((result, index) => BuildItem(result, cells[index], missing[index]))
+            .ToList();
+        return new ComparisonGrid(items, conflicts);
+    }
+
+    /// <summary>
+    /// Currency is checked before unit, so a cell with both problems reports only the currency.
+    /// With Currency "CNY" and unit "万美元", the inferred currency is USD and the cell gets
+    /// currency_mismatch; units are compared as strings ignoring case, with no conversion.
+    /// </summary>
+    private static string? FindRequestMismatch(
+        string? currency,
+        string? unit,
+        F10ComparisonQuery query)
+    {
+        if (query.Currency is not null
+            && !string.Equals(query.Currency, currency, StringComparison.OrdinalIgnoreCase))
+        {
+            return currency is null ? "currency_unspecified" : "currency_mismatch";
+        }
+        if (query.Unit is not null
+            && !string.Equals(query.Unit, unit, StringComparison.OrdinalIgnoreCase))
+        {
+            return unit is null ? "unit_unspecified" : "unit_mismatch";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null when the column has one unit, or none at all. Otherwise the unit shared by the
+    /// most securities becomes the basis: 元, 元 and 万元 give 元, while 元 and 万元 alone are tied
+    /// and give no basis.
+    /// </summary>
+    private static ColumnConflict? FindColumnConflict(
+        string columnId,
+        IEnumerable<string?> units,
+        F10ComparisonQuery query)
+    {
+        // A requested unit already fixes the basis, so peers have no say.
+        if (query.Unit is not null)
+        {
+            return null;
+        }
+
+        // Cells that fail the requested currency must not influence the basis of the others.
+        var groups = units
+            .Where(unit => FindRequestMismatch(InferCurrency(unit), unit, query) is null)
+            .GroupBy(unit => UnitKey(unit), StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(group => group.Count())
+            .ToArray();
+        if (groups.Length < 2)
+        {
+            return null;
+        }
+
+        var basisUnit = groups[0].Count() > groups[1].Count() ? groups[0].Key : null;
+        return new ColumnConflict(columnId, basisUnit, groups.Select(group => group.Key).ToArray());
+    }
+
+    /// <summary>
+    /// Judges a cell against the basis of its column, or against every unit seen there when the
+    /// column has no basis. Currency is blamed only when both sides have a recognizable one.
+    /// </summary>
+    private static string? FindPeerMismatch(
+        string? currency,
+        string? unit,
+        ColumnConflict? conflict)
+    {
+        var key = UnitKey(unit);
+        if (conflict is null
+            || string.Equals(conflict.BasisUnit, key, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        if (key.Length == 0)
+        {
+            return "unit_unspecified";
+        }
+
+        IReadOnlyList<string> references = conflict.BasisUnit is null
+            ? conflict.Units
+            : [conflict.BasisUnit];
+        var currencyDiffers = currency is not null
+            && references
+                .Select(reference => InferCurrency(reference))
+                .Any(other => other is not null && !string.Equals(other, currency, StringComparison.Ordinal));
+        return currencyDiffers ? "currency_mismatch" : "unit_mismatch";
+    }
+
+    /// <summary>
+    /// Wraps the finished cells of one security together with its source and time.
+    /// </summary>
+    private static F10ComparisonItem BuildItem(
+        TargetQueryResult result,
+        List<F10ComparisonCell> cells,
+        List<string> missing)
+    {
         // Per-item time is the newest envelope time for that security.
         var asOf = result.Envelopes.Count == 0
             ? DateTimeOffset.UtcNow
@@ -509,6 +631,28 @@
         string.IsNullOrEmpty(value) ? null : value;
 
     /// <summary>
+    /// Null and blank units share the empty key, so securities that state no unit form one group.
+    /// </summary>
+    private static string UnitKey(string? unit) =>
+        string.IsNullOrWhiteSpace(unit) ? string.Empty : unit;
+
+    /// <summary>
+    /// Names the first conflicting columns with the units seen in each, most common unit first.
+    /// </summary>
+    private static string DescribeConflicts(IReadOnlyList<ColumnConflict> conflicts)
+    {
+        var samples = conflicts
+            .Take(MaximumConflictSamples)
+            .Select(conflict =>
+            {
+                var units = conflict.Units.Select(unit => unit.Length == 0 ? "未注明单位" : unit);
+                return $"{conflict.ColumnId}（{string.Join(" / ", units)}）";
+            });
+        var suffix = conflicts.Count > MaximumConflictSamples ? " 等" : string.Empty;
+        return $"{conflicts.Count} 个字段在证券之间单位不一致，未作换算：{string.Join('、', samples)}{suffix}。可指定单位后重新比较。";
+    }
+
+    /// <summary>
     /// The key is order-sensitive, and the result keeps the first 24 hex characters, which is 12
     /// bytes of the SHA-256 digest.
     /// </summary>
@@ -534,6 +678,19 @@
     private sealed record ResolvedTarget(Security Security, CapabilityCollectionSecurity Identity);
 
     /// <summary>
+    /// A column whose securities report different units. BasisUnit is null when the most common
+    /// units are tied, and empty when most securities state no unit.
+    /// </summary>
+    private sealed record ColumnConflict(
+        string ColumnId,
+        string? BasisUnit,
+        IReadOnlyList<string> Units);
+
+    private sealed record ComparisonGrid(
+        List<F10ComparisonItem> Items,
+        IReadOnlyList<ColumnConflict> Conflicts);
+
+    /// <summary>
     /// ErrorCode is null when all section queries completed, even if every envelope reports
     /// "unavailable".
     /// </summary>
